In the generated menu scene the audio player's controller gets its three sources but none of its clips, so every clip field is null there. The match scene already hands each clip field a blank clip named for the field. Anything the menu plays or checks by clip name therefore finds nothing, unlike in a match. Both scenes should hold the audio player the same way, with a named blank clip for every clip field. A script should be able to receive such named blank assets the way it receives prefabs, without each scene writing its own reflection loop.

The menu starter builds an "AudioPlayer" object with three AudioSource components and a MatchAudioController, and does nothing else with it. The match starter builds the same object and then walks typeof(MatchAudioController).GetFields(). Every field whose type is AudioClip gets a new AudioClip named after the field. So the same controller starts complete in one scene and with empty clip fields in the other. A scene file would give the controller its clips in both scenes, and the code very probably reaches those fields from the menu too, for button and reward sounds. That is the gap.

The same kind of reflection loop appears a second time at the end of the match starter. A fixed list of five material field names is set on the SeController through typeof(SeController).GetField(material).SetValue, each to a new Sprites/Default material named for the field. Both loops do one job: hand a script a blank asset per field, named for that field. Yet they are written differently, and the menu has neither. Copying the clip loop into the menu starter would make a third variant.

I want one helper next to Prefabs that gives a script named blank assets of a type. It takes a factory from the field's name to the asset, plus an optional list of field names. With no names it covers every public field of that exact type, which is what the clip loop does now. With names it covers only those fields, which is what the material loop does now. On top of it, a small AudioPlayer helper builds the object, its three sources and the controller, and hands the controller its clips. Both scene starters call it, so the menu and the match can no longer drift apart.

I considered extending Prefabs itself, which already has the "field=Name" syntax. But Prefabs always produces GameObjects through EngineLoop.Prefab, and it skips fields that already hold something. That skip is meant for the persisted GameManager. Clips and materials are plain assets made per field, and both existing loops overwrite unconditionally. So the new helper also sets the field unconditionally, which keeps the match scene's results as they are. The controller and SeController are freshly added components in any case.

Take the match scene's material "ballYellowMat". Today it is found by GetField and set to a Sprites/Default material named "ballYellowMat". With the helper it matches the listed name while walking SeController's public fields and gets the same material. For the clips in the match nothing changes: every AudioClip field of MatchAudioController still receives a clip of its own name. In the menu, a clip field that is null today now holds an AudioClip carrying the field's name, exactly as it would in a match.

There is one edge. Today a misspelt material name makes GetField return null and the starter throws. Through the helper an unknown name matches no field and is simply skipped. The field type must now also be exactly Material for the name to count. I accept that, because a wrongly typed field would fail in SetValue today anyway. Fields of other types are never touched, and the name list only narrows the search. The AudioPlayer object keeps its name and its three sources in the same order. The menu's comment about music, effects and background moves with the code into the helper's comment. The starter keeps a short note that its clips now match the match scene.

The lambda parameter in both uses is called name. Neither starter declares a local of that name, so there is no clash. The qualified System.Func and System.Array follow the file's existing use of System.Type, so no new using is needed. The Match starter no longer needs the mac local, since the helper returns the controller and nothing else in that starter read it.

A test should load the menu scene and check that each AudioClip field of its MatchAudioController is non-null and named for its field. It should load the match scene and check the same, plus the five SeController materials with their names and the Sprites/Default shader. Finally it should confirm that AudioPlayer still carries three AudioSource components in both scenes.

@@ -11,10 +11,8 @@
 		EngineLoop.SceneStarters["GhostLogin"] = () => new GameObject("GhostLogin").AddComponent<GhostLogin>();
 		EngineLoop.SceneStarters["GeneratedMenu"] = () =>
 		{
-			// The audio player's three sources: music, effects, background.
-			var audioPlayer = new GameObject("AudioPlayer");
-			for (int i = 0; i < 3; i++) audioPlayer.AddComponent<AudioSource>();
-			audioPlayer.AddComponent<MatchAudioController>();
+			// The audio player, its clips as in the match scene.
+			AudioPlayer();
 			new GameObject("Tournaments").AddComponent<Tournaments>();
 			// The top bar and the navigation bar are in the scene before the menu looks parts of them up by name.
 			GameObject.Find("OverlayCanvas/TopBar2(Clone)/TopBarLevelPanel");
@@ -50,10 +48,7 @@
 		};
 		EngineLoop.SceneStarters["Match"] = () =>
 		{
-			var audioPlayer = new GameObject("AudioPlayer");
-			for (int i = 0; i < 3; i++) audioPlayer.AddComponent<AudioSource>();
-			var mac = audioPlayer.AddComponent<MatchAudioController>();
-			foreach (var clip in typeof(MatchAudioController).GetFields()) if (clip.FieldType == typeof(AudioClip)) clip.SetValue(mac, new AudioClip { name = clip.Name });
+			AudioPlayer();
 			new GameObject("Multiplayer").AddComponent<PhotonMultiplayer>();
 			new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 			new GameObject("MenuGlobals").AddComponent<PlayerAbilityImageController>();
@@ -135,8 +130,8 @@
 			Tree(se.pitchPoint, "Point");
 			Tree(se.popUpGameText, "Text", "SubText");
 			foreach (Transform text in se.popUpGameText.transform) text.gameObject.AddComponent<Text>();
-			foreach (var material in new[] { "homeTeamHighlightMaterial", "awayTeamHighlightMaterial", "yellowTeamHighlightMaterial", "ballYellowMat", "arrowedLineMat" })
-				typeof(SeController).GetField(material).SetValue(se, new Material(Shader.Find("Sprites/Default")) { name = material });
+			Assets(se, name => new Material(Shader.Find("Sprites/Default")) { name = name },
+				"homeTeamHighlightMaterial", "awayTeamHighlightMaterial", "yellowTeamHighlightMaterial", "ballYellowMat", "arrowedLineMat");
 		};
 	}
 
@@ -171,4 +166,24 @@
 			if ((Object)field.GetValue(script) == null) field.SetValue(script, EngineLoop.Prefab(name));
 		}
 	}
+
+	// The audio player a scene file holds: its three sources (music, effects, background) and its
+	// controller, handed a blank clip for each of its clip fields, named for the field.
+	static MatchAudioController AudioPlayer()
+	{
+		var audioPlayer = new GameObject("AudioPlayer");
+		for (int i = 0; i < 3; i++) audioPlayer.AddComponent<AudioSource>();
+		var controller = audioPlayer.AddComponent<MatchAudioController>();
+		Assets(controller, name => new AudioClip { name = name });
+		return controller;
+	}
+
+	// The assets a scene file hands a script that the code only passes on: a blank one, named for the
+	// field, for each named field of the type, or for every field of the type when none is named.
+	static void Assets<T>(Component script, System.Func<string, T> make, params string[] fields)
+	{
+		foreach (var field in script.GetType().GetFields())
+			if (field.FieldType == typeof(T) && (fields.Length == 0 || System.Array.IndexOf(fields, field.Name) >= 0))
+				field.SetValue(script, make(field.Name));
+	}
 }
